The interface has only one set of bar colors, and it uses red, orange, yellow and green as separate signals. Players with red-green color blindness can struggle to tell these apart, and nothing lets them choose other shades.

Please add a second, color-blind friendly set of bar colors, tunable in the inspector like the rest, and a way for code to switch between the sets while the game runs. It should be off by default, and the colors already stored on the prefab must survive. Existing code that reads the bar colors should follow the switch unchanged. The options menu entry is separate work.

The bar colors are plain public fields: BarNeutral, BarBlue, BarGreen, BarRed, BarOrange and BarYellow, each with one fallback from Constants and one value on the prefab. Whoever reads BarRed gets that single value, whoever the player is. Four of the six names are red, orange, yellow and green, which is the range that red-green color blindness squeezes together. If a bar says "bad" in red and "good" in green and little else, part of the audience loses the signal.

I need two things: a second value for each hue, and a decision at the moment of reading about which one to hand out. The decision has to sit behind the existing names. Resource returns GuiSettings.Instance.BarRed directly, and SeasonManager does the same with BarNeutral. If I offered a new lookup method beside the fields, code like that would ignore the switch until somebody converted it, and one forgotten place would show a mixed palette. Turning the hue names into read-only properties keeps such source as it is and makes it follow the switch.

The other tempting route is to keep the fields and overwrite them when the switch flips. I reject that because Instance takes the component straight from the prefab asset, without creating a scene object. Writing colors into it at runtime would change the shared asset in memory, and in the editor those values could linger after play mode or even be saved. I would also need to remember the first set in order to switch back. Selecting on read avoids all of that, since neither palette is ever written.

The same reasoning decides where the switch lives. A checkbox on the component would be easy, but it would be a setting for the whole build rather than for a player, and changing it at runtime would again write to the prefab. A static flag beside mGuiSettings, reached through a static property, can be set by an options screen without loading the prefab at all. It starts out false, so a game that never touches it shows the same bars as now. I do not store the choice here; whoever adds the menu entry should save it with the other player preferences, wherever those are kept.

The delicate part is serialization. Unity matches stored values to fields by name, and a property cannot share its name with a field, so the fields behind the hues need new names. A bare rename would silently drop the prefab's tuned colors and fall back to the Constants defaults, which would be easy to miss in review. FormerlySerializedAs exists for exactly this: StandardBarRed declares that it used to be called BarRed, and Unity reads the old entry into it. That needs the UnityEngine.Serialization namespace. The prefab itself can stay untouched and picks up the new names the next time it is saved. The one visible effect in the inspector is that five labels now begin with "Standard Bar".

BarNeutral stays a plain field. Its fallback is white, it carries no hue to confuse with another, and a second neutral would only be one more value to keep in step. Leaving it alone also keeps the set of renamed fields as small as it can be.

For the second set I want defaults that work without anyone opening the prefab, because the stored component has no entries for the new fields and Unity then keeps their initializers. I take shades from a widely used color-blind safe palette: sky blue, a bluish green, vermilion, orange and a light yellow. They differ in lightness as well as hue, which is what still separates red from green when the hue difference fades. They sit under their own header in the inspector, so an artist can adjust them against the real bars.

Suppose the prefab stores BarRed as (200, 40, 40, 255). Today every read of BarRed gives that color, and no setting alters it. Afterwards, with the switch off, StandardBarRed has taken over the stored value and BarRed still gives (200, 40, 40, 255). With the switch on, the same read gives (213, 94, 0, 255). Likewise a stored BarGreen of (60, 180, 60, 255) is returned as it is while the switch is off and becomes (0, 158, 115, 255) when it is on. BarNeutral gives the same result in both states.

There are limits worth knowing. The properties have no setter, so any code that assigns to one of the five hues, or passes one by reference, would stop compiling. That is probably nobody, since these are shared settings, but a search through the project should confirm it. Code that copied a color earlier also keeps its copy until it reads again, so a bar that is already on screen may need a refresh after the switch flips. That belongs with the options screen, which knows when the change happens.

The five getters would each repeat the same conditional, so I put the choice in one small private helper that takes the standard and the color-blind value. That leaves a single place that consults the flag, and a crossed pair of arguments is easy to spot because each getter names its two fields side by side.

A test should pin down three things. With the switch untouched, each hue equals its standard field. With it on, each hue equals its own color-blind field, checked one by one, because a swapped pair is the likeliest slip. After switching back, the standard values return and neither set of fields has changed. Separately, loading the existing prefab should show its stored colors in the renamed fields rather than the Constants fallbacks. As the flag is static, a test has to reset it when it finishes, or the next one inherits the setting.

@@ -3,14 +3,21 @@
  * panel and bar colors, selection outline settings, Primal Vision overlay colors, and fonts. The
  * field defaults are fallbacks, and the values actually used come from the component stored on a
  * prefab. Instance loads that prefab on first access and hands the same component to every caller
- * afterwards.
+ * afterwards. The bar hues come in a standard and a color-blind friendly set, and a runtime switch
+ * decides which of the two callers get.
  */
 using MeldeMex;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace DawnOfMan {
 	public class GuiSettings : MonoBehaviour {
 		private static GuiSettings mGuiSettings;
+
+		/// <summary>
+		/// Kept out of the serialized fields, so that a player's choice never ends up in the prefab.
+		/// </summary>
+		private static bool mUseColorBlindBars = false;
 
 		/// <summary>
 		/// An alpha of 150 out of 255 makes the Primal Vision default colors about 59% opaque.
@@ -48,11 +55,27 @@
 
 		[Header("Bar colors")]
 		public Color32 BarNeutral = Constants.ColorWhite;
-		public Color32 BarBlue = Constants.ColorCyan;
-		public Color32 BarGreen = Constants.ColorGreen;
-		public Color32 BarRed = Constants.ColorRed;
-		public Color32 BarOrange = Constants.ColorOrange;
-		public Color32 BarYellow = Constants.ColorYellow;
+		/// <summary>
+		/// Read these through BarBlue, BarGreen and so on, which respect the color-blind switch. The
+		/// attributes let prefabs saved under the former field names keep their colors.
+		/// </summary>
+		[FormerlySerializedAs("BarBlue")]
+		public Color32 StandardBarBlue = Constants.ColorCyan;
+		[FormerlySerializedAs("BarGreen")]
+		public Color32 StandardBarGreen = Constants.ColorGreen;
+		[FormerlySerializedAs("BarRed")]
+		public Color32 StandardBarRed = Constants.ColorRed;
+		[FormerlySerializedAs("BarOrange")]
+		public Color32 StandardBarOrange = Constants.ColorOrange;
+		[FormerlySerializedAs("BarYellow")]
+		public Color32 StandardBarYellow = Constants.ColorYellow;
+
+		[Header("Bar colors (color-blind)")]
+		public Color32 ColorBlindBarBlue = new Color32(86, 180, 233, 255);
+		public Color32 ColorBlindBarGreen = new Color32(0, 158, 115, 255);
+		public Color32 ColorBlindBarRed = new Color32(213, 94, 0, 255);
+		public Color32 ColorBlindBarOrange = new Color32(230, 159, 0, 255);
+		public Color32 ColorBlindBarYellow = new Color32(240, 228, 66, 255);
 
 		[Header ("Selection")]
 		public float SelectionOutlineWidth = 0.25f;
@@ -87,6 +110,29 @@
 		public FontDefinition SmallFont = null;
 
 		/// <summary>
+		/// Bar hues from the set that is currently switched on. BarNeutral is shared by both sets.
+		/// </summary>
+		public Color32 BarBlue {
+			get { return pickBarColor(StandardBarBlue, ColorBlindBarBlue); }
+		}
+
+		public Color32 BarGreen {
+			get { return pickBarColor(StandardBarGreen, ColorBlindBarGreen); }
+		}
+
+		public Color32 BarRed {
+			get { return pickBarColor(StandardBarRed, ColorBlindBarRed); }
+		}
+
+		public Color32 BarOrange {
+			get { return pickBarColor(StandardBarOrange, ColorBlindBarOrange); }
+		}
+
+		public Color32 BarYellow {
+			get { return pickBarColor(StandardBarYellow, ColorBlindBarYellow); }
+		}
+
+		/// <summary>
 		/// Loads the prefab from Resources on first access and caches its GuiSettings component.
 		/// The component is read from the prefab asset itself, with no scene instance created. If
 		/// that lookup yields null, the next access tries the load again.
@@ -101,5 +147,18 @@
 				return mGuiSettings;
 			}
 		}
+
+		/// <summary>
+		/// Selects the color-blind friendly bar hues. Off by default. Takes effect the next time a
+		/// bar color is read.
+		/// </summary>
+		public static bool UseColorBlindBars {
+			get { return mUseColorBlindBars; }
+			set { mUseColorBlindBars = value; }
+		}
+
+		private static Color32 pickBarColor(Color32 standard, Color32 colorBlind) {
+			return mUseColorBlindBars ? colorBlind : standard;
+		}
 	}
 }
